While the overlay waits for a PTZ reply, every movement command produced by a press or drag is thrown away. If the pointer then comes to rest with the button still down, the camera keeps following an outdated command until the mouse moves again. The most recent movement should take effect once the reply arrives, but it must never restart a camera that has been told to stop.

SendPtzAction lets a command through only when _bIsWaitingForPtzReply is false or the command is StopAll. Anything else falls out of the if with no trace. OnPtzCommanePerformed then only clears the flag, so the next movement has to come from a fresh mouse event. That works while the pointer keeps moving, but a drag often ends with the pointer held still, and the position that matters most is the one most likely to be lost. A quick second press has the same problem, because StopAll also sets the waiting flag.

I want to keep the limit of one outstanding movement, since it stops a drag from flooding PtzService. Dropping the check would give that up, and queueing every refused command would make the camera replay the path of the drag late. Only the newest refused movement is worth anything, so one held slot, overwritten each time, is enough. The completion handler is the natural place to send it, because that is where the flag is cleared, and going back through SendPtzAction sets the flag again for the new request.

Take context 7 and three movements with the same command and first parameters 10, 40 and 60, the last two arriving before the first reply. At present 10 is sent, 40 and 60 vanish, and the reply merely clears the flag, so a resting pointer leaves the camera on 10. With the held slot, 40 is stored, 60 replaces it, and the reply sends 60 and marks the control as waiting again. If StopAll comes before the reply instead, it goes out at once as it does today and empties the slot, so the late reply to 10 finds nothing to send.

That stop case is the one I care about most, because a movement sent after StopAll would leave the camera running with nobody holding the button. Emptying the slot on every command that is sent covers it. I also check _bIsMouseDown before sending from the handler, so that a held movement is discarded if the pointer has left the control without a StopAll going out. The context id is stored with the command, so a held movement goes to the camera it was meant for. Storing, emptying and sending all happen under the existing lock; calling SendPtzAction from inside the handler's lock is safe because a C# lock is reentrant on the same thread.

A test should pin down that two refused movements followed by a reply yield exactly one further request, carrying the later values, and that a second reply yields none. It should also check that StopAll during the wait is sent immediately and that the following reply sends nothing. PtzService is called statically, so such a test probably needs some way to observe its requests. The comments that speak of dropped commands, and of the completion only clearing the flag, have to change as well.

@@ -2,8 +2,9 @@
  * Turns mouse presses and drags over a camera overlay into PTZ commands for the LivePtzCamera
  * found in DataContext. Press and drag positions are mapped through PtzUtility.GeneratePtzCommand,
  * and release or leaving the control sends StopAll. A waiting flag, set after each request and
- * cleared when PtzService raises PerformPtzActionCompleted, drops further commands while a reply
- * is pending. StopAll is sent regardless of that flag.
+ * cleared when PtzService raises PerformPtzActionCompleted, holds back further commands while a
+ * reply is pending; only the latest of them is kept and sent once the reply arrives. StopAll is
+ * sent regardless of that flag and discards the held command.
  */
 using System;
 using System.Windows.Controls;
@@ -35,6 +36,13 @@
 
         private bool _bIsMouseDown = false;
         private bool _bIsWaitingForPtzReply = false;
+
+        // Latest movement command refused while a reply was pending.
+        private bool _bHasHeldPtzAction = false;
+        private ulong _nHeldContextId;
+        private PtzCommandEnum _heldPtzCommand;
+        private ulong _nHeldParam1;
+        private ulong _nHeldParam2;
 
         /// <summary>
         /// The completion handler is attached here rather than in the constructor, so the waiting
@@ -116,7 +124,8 @@
 
         /// <summary>
         /// The check and the setting of the waiting flag happen together under the lock. StopAll
-        /// bypasses the check, so a stop is sent even while a move reply is still pending.
+        /// bypasses the check, so a stop is sent even while a move reply is still pending. Any
+        /// other command refused by the check replaces the held one.
         /// </summary>
         private void SendPtzAction(ulong nContextId, PtzCommandEnum ptzCommand, ulong nParam1, ulong nParam2)
         {
@@ -125,21 +134,37 @@
             {
                 if (!_bIsWaitingForPtzReply || ptzCommand == PtzCommandEnum.StopAll)
                 {
+                    // A held command is older than this one and must not follow it.
+                    _bHasHeldPtzAction = false;
                     PtzService.RequestPerformPtzAction(nContextId, ptzCommand, nParam1, nParam2);
                     _bIsWaitingForPtzReply = true;
+                }
+                else
+                {
+                    _nHeldContextId = nContextId;
+                    _heldPtzCommand = ptzCommand;
+                    _nHeldParam1 = nParam1;
+                    _nHeldParam2 = nParam2;
+                    _bHasHeldPtzAction = true;
                 }
             }
         }
 
         /// <summary>
-        /// Any completion raised by PtzService clears the flag, which lets the next movement
-        /// command through.
+        /// Any completion raised by PtzService clears the flag, then sends the held movement
+        /// command if there is one and the mouse is still down.
         /// </summary>
         private void OnPtzCommanePerformed(object sender, EventArgs e)
         {
             lock (this)
             {
                 _bIsWaitingForPtzReply = false;
+
+                if (!_bHasHeldPtzAction) return;
+
+                _bHasHeldPtzAction = false;
+                if (_bIsMouseDown)
+                    SendPtzAction(_nHeldContextId, _heldPtzCommand, _nHeldParam1, _nHeldParam2);
             }
         }
     }
